The login screen's OnStart breaks whenever the switch-account button is turned off in the app config. The button is hidden before its label and click handler are set up. The lookups for its Text and Button then come back empty, and the label assignment throws. Because of that, the click handler is never attached and the IP settings object is never hidden.

The label and click handler should be set up whether or not the button is shown, as the existing comment promises. The click handler should also be detached when the panel is removed, like the "HouMenn" listener already is.

OnStart sets up the switch-account button in a fixed order. It first calls ChangeAccount.SetActive(AppConfig.isChangeAccount). It then picks a label text, using selectUserdate.userid when LoginManager has a selected user and AppConfig.device otherwise, and writes it through ChangeAccount.GetComponentInChildren<Text>(). Finally it attaches OnChangeAccount through ChangeAccount.GetComponentInChildren<Button>().onClick. The comment just above states the intent: visibility follows the config flag, but the label and click handler are set either way.

The code does not keep that promise. In Unity, the parameterless GetComponentInChildren only returns components on active GameObjects. When AppConfig.isChangeAccount is false, ChangeAccount has just been deactivated, so both lookups return null. Writing .text on the null result throws a NullReferenceException and ends OnStart at that point. The fast-login handler and the "HouMenn" listener were already added before the throw, so they still work. Everything after the throw is skipped, though. The OnChangeAccount listener is never attached, and IpSet.gameObject.SetActive(false) never runs, so the IP settings object keeps whatever state the prefab gave it. It may be visible on a screen where it is meant to appear only after "HouMenn".

Take an example with isChangeAccount false, no selected user, and a device id of "abc". Today OnStart throws at the label line. The button gets no handler and IpSet is not hidden. After the fix, the hidden button's label reads "abc", its handler is attached, IpSet is hidden, and the button itself stays inactive. Now take isChangeAccount true with a selected user whose userid is "1001". Both today and afterwards the button is active, reads "1001", and opens the change-account panel when clicked. The visible case does not change.

One tempting fix is to move SetActive below the label and listener setup. That only helps when the prefab ships with ChangeAccount active. If the prefab stores it inactive, the lookups fail the same way no matter where SetActive sits. The sturdier fix is to pass includeInactive true to both GetComponentInChildren calls. They then find the Text and Button whatever the current active state is. I look both up once, before SetActive, and keep them in private fields. OnStart then works on those references and does not search the hierarchy twice.

The label choice moves into a small private method that writes to the cached Text. The comment about falling back to the device id moves with it. The outcome stays the same: the selected user's id when there is one, otherwise AppConfig.device. Giving it a name also leaves room to refresh the label later without copying the branch again. This change itself adds no new refresh point.

The second half of the problem is pairing. The header says the listener added in OnStart is removed in OnRemove. That is true for "HouMenn", but the Button listener added to ChangeAccount is never removed. With the Button held in a field, OnRemove can call onClick.RemoveListener(OnChangeAccount) on it. That makes OnRemove the mirror of what OnStart wires for this button. I put a null check around that call because OnRemove could probably run on a panel whose OnStart never ran, and then the field was never set. A null check in OnStart would only hide a broken prefab, so I don't add one there. The old code would have thrown in that case too.

The header comment must change with this. It currently speaks of a single listener being paired. It should say that the switch-account label and handler are set even while the button is hidden, and that both the "HouMenn" listener and the button's click handler are removed in OnRemove. The inline comment in OnStart also gains a sentence explaining why the lookups include inactive objects. Without it, a later cleanup could drop the true argument and bring the crash back.

There is one edge case to check against the prefab. With includeInactive true, the depth-first search can also return an inactive child Text that the old search would have skipped. If ChangeAccount has a hidden badge or hint Text above the label in its hierarchy, the label could land in the wrong place. Probably the label is the only Text under the button, but that still has to be checked in the prefab. The same applies to the Button lookup if nested buttons exist.

Nothing else in the file needs to change. Callers only register the panel type with NuiManager and keep its resource path, and neither depends on anything touched here. The public fields fastLoginButton, ChangeAccount, BanBenHaoText and IpSet keep their names, so the serialized prefab references stay intact. The fast-login path, HouMen and AccountLogin are not affected.

A test should open the panel with AppConfig.isChangeAccount false and check several things. OnStart should finish without an exception. The Text under ChangeAccount should hold the device id when selectUserdate is null. IpSet should be inactive afterwards. Invoking the hidden Button's onClick should reach JumpChangeAccountPanel. A second case with the flag true and a selected user should show the userid on an active button. A third should remove the panel and confirm the Button's onClick no longer calls OnChangeAccount.

@@ -1,9 +1,11 @@
 /*
  * Runs the login screen. A one-tap login button plays a click sound and calls
  * LoginManager.FastLogin. A switch-account button opens the change-account panel and is labelled
- * with the selected user id, or with the device id when there is none. An IP settings object stays
- * hidden until LoginManager dispatches "HouMenn". The listener added in OnStart is removed in
- * OnRemove, so the two must stay paired or a handler would remain on a removed panel.
+ * with the selected user id, or with the device id when there is none; the label and its click
+ * handler are set up even while the button is hidden. An IP settings object stays hidden until
+ * LoginManager dispatches "HouMenn". The "HouMenn" listener and the switch-account click handler
+ * added in OnStart are removed in OnRemove, so they must stay paired or a handler would remain
+ * on a removed panel.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager;
@@ -26,6 +28,8 @@
         public GameObject ChangeAccount; //切换账号
         public Text BanBenHaoText; //版本号
         public GameObject IpSet;//ip设置面板
+        private Text changeAccountText; //切换账号按钮上的文字
+        private Button changeAccountButton; //切换账号按钮
 
         protected override void OnAwake()
         {
@@ -37,19 +41,14 @@
             UGUIEventTriggerListener.Get(fastLoginButton).onClick += OnfastLoginButton;
             AlwaySingle<LoginManager>.Instance.addEventListener("HouMenn", HouMen);
             // AppConfig.isChangeAccount decides whether the switch-account button is shown, but
-            // its label and click handler are set either way.
+            // its label and click handler are set either way. The components are looked up with
+            // includeInactive so that a hidden button still yields its Text and Button.
+            changeAccountText = ChangeAccount.GetComponentInChildren<Text>(true);
+            changeAccountButton = ChangeAccount.GetComponentInChildren<Button>(true);
             ChangeAccount.SetActive(AppConfig.isChangeAccount);
             
-            // When there is no selected user data, the label falls back to the device id.
-            if (AlwaySingle<LoginManager>.Instance.selectUserdate != null)
-            {
-                ChangeAccount.GetComponentInChildren<Text>().text = AlwaySingle<LoginManager>.Instance.selectUserdate.userid;
-            }
-            else
-            {
-                ChangeAccount.GetComponentInChildren<Text>().text = AppConfig.device;
-            }
-            ChangeAccount.GetComponentInChildren<Button>().onClick.AddListener(OnChangeAccount);
+            RefreshChangeAccountLabel();
+            changeAccountButton.onClick.AddListener(OnChangeAccount);
             // Hidden on start; only the "HouMenn" event shows it.
             IpSet.gameObject.SetActive(false);
 
@@ -67,6 +66,10 @@
         protected override void OnRemove()
         {
             AlwaySingle<LoginManager>.Instance.removeEventListener("HouMenn",HouMen);
+            if (changeAccountButton != null)
+            {
+                changeAccountButton.onClick.RemoveListener(OnChangeAccount);
+            }
         }
 
         private void HouMen(EventX obj)
@@ -89,6 +92,22 @@
             AlwaySingle<LoginManager>.Instance.LoginGameByUserNameAndPassword(213.ToString(), "123456", true);
         }
 
+        /// <summary>
+        /// 刷新切换账号按钮上的文字
+        /// </summary>
+        private void RefreshChangeAccountLabel()
+        {
+            // When there is no selected user data, the label falls back to the device id.
+            if (AlwaySingle<LoginManager>.Instance.selectUserdate != null)
+            {
+                changeAccountText.text = AlwaySingle<LoginManager>.Instance.selectUserdate.userid;
+            }
+            else
+            {
+                changeAccountText.text = AppConfig.device;
+            }
+        }
+
         private void OnChangeAccount()
         {
            AlwaySingle<LoginManager>.Instance.JumpChangeAccountPanel();
